Volume byte figures can come out impossible. When a volume reports more free space than total space, the used byte count goes negative. When it reports free space below zero, the used count exceeds the capacity and the status still says space remains. The scaling from megabytes also depends on the integer width of the incoming totals, so volumes of 2 GB and up may wrap around.

Please make capacity and used bytes never negative, keep used bytes within capacity, give status 1 whenever no free space is left, including a negative report, and make the scaling safe for large volumes. Sensible figures must give the same results as today.

Populate takes two megabyte totals, multiplies each by 1024 twice, and subtracts free from total to get ByteCount. Nothing checks that the two totals agree with each other. As long as free lies between zero and total, the result is right. Outside that range the subtraction still goes through and produces a number that cannot describe a real volume.

Two inputs show it. With 10 MB total and 12 MB free, Capacity is 10485760 and ByteCount is 10485760 − 12582912, which is −2097152, with Status 4. With 10 MB total and −1 MB free, ByteCount is 11534336, more than the capacity, and Status is again 4, because the test is freeSpace == 0 and a negative value does not match it. The comment there says status 1 means no free space remains, so the second result contradicts the stated rule. PelveVelOccupancyDataCollector copies ByteCount, Capacity and Status straight into the record it builds, so these values travel onward as they are.

The scaling has its own weakness. The constants in data.TotalFreeSpaceMb * 1024 * 1024 are plain ints, so the product has whatever width the field has. If the totals are 32-bit, which I have to check on CvVolumeData but which seems probable, 2048 MB already wraps to a negative number in ordinary unchecked arithmetic, and 4096 MB wraps to exactly 0, which would mark a volume with 4 GB free as status 1. The creation time a few lines up is multiplied by 1000L, so that line already avoids the trap. This matters doubly here: if I treated negative free space as none while the product could still wrap, a large healthy volume could be reported as full. The widening therefore has to come along with the range handling.

I want one conversion for both totals, so that they follow the same rule: a negative megabyte figure counts as zero, anything else is multiplied by a long constant. Flooring before the status test means freeSpace == 0 can stay as written and now covers the negative report too. With −1 MB free, freeSpace becomes 0, ByteCount becomes 10485760 and Status becomes 1.

For used bytes, the simplest rule is that free at or above capacity means nothing is used. With 12 MB free of 10 MB that gives ByteCount 0. I considered capping free space at the capacity instead, but the status is derived from the same variable. A volume reporting 0 MB total and 5 MB free would then flip from status 4 to status 1, although it does report free space. Leaving freeSpace alone and limiting only the used figure avoids that. Since free can no longer be negative, used can never exceed capacity either, so no second bound is needed.

The helpers take and return long?, because Capacity and ByteCount are long? already and Capacity is passed on as an argument. A plain int or long total converts to that implicitly. Should a null ever reach them, the lifted comparisons are false and the arithmetic yields null, which is how the present expressions would behave as well.

A negative total also changes: Capacity is now 0 where it used to be a negative byte count. It is possible that the source uses a negative number to mean unknown, and then status 1 for a negative free figure is a choice rather than a certainty. I go with it because the status rule only speaks of whether free space remains, and a value below zero does not show that any does. The status codes themselves keep their values, and the comments that describe the derivation need to state the new limits.

A test should pin down the ordinary case first: 10 MB total and 4 MB free still gives 6291456 used and Status 4, and zero free gives Status 1 with used equal to capacity. Then come free above total, negative free, negative total, and zero total with some free space, which should give 0 used and Status 4. A 4096 MB volume that is entirely free should give Capacity 4294967296, ByteCount 0 and Status 4, which guards the width of the multiplication.

@@ -1,8 +1,8 @@
 /*
  * Fills a volume record from CvVolumeData. It converts the creation time through
- * PelveVelPlugin.ConvertEpochTime into a date value, and scales the megabyte totals to bytes. From
- * free space it derives the used byte count and a status code. Dump writes everything to the debug
- * log.
+ * PelveVelPlugin.ConvertEpochTime into a date value, and scales the megabyte totals to bytes, with
+ * negative totals counted as zero. From free space it derives the used byte count, which always lies
+ * between zero and the capacity, and a status code. Dump writes everything to the debug log.
  */
 using Selrifen.ManagedAPI;
 
@@ -10,6 +10,9 @@
 {
     internal class PelveVelVolumeData
     {
+        // A long, so that scaling a megabyte total never runs in 32-bit arithmetic.
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
         public string VolumeName { get; set; }
 
         public long InventoryId { get; set; }
@@ -51,14 +54,14 @@
             CreationDate = PelveVelPlugin.ConvertEpochTime(data.CreationTime * 1000L).ToSelrifenDate();
             LibraryName = data.LibraryName;
             PoolName = data.MasterPoolName;
-            // Megabytes to bytes: 2 MB free becomes 2097152.
-            var freeSpace = data.TotalFreeSpaceMb * 1024 * 1024;
-            Capacity = data.TotalSpaceMb * 1024 * 1024;
-            // Used bytes are total minus free. For example, 10 MB total and 4 MB free give
-            // 10485760 − 4194304 = 6291456.
-            ByteCount = Capacity - freeSpace;
-            // Status is 1 when no free space remains and 4 otherwise. MediaServerName is not set
-            // by this method.
+            // Megabytes to bytes: 2 MB free becomes 2097152. Neither value is ever negative.
+            var freeSpace = ToBytes(data.TotalFreeSpaceMb);
+            Capacity = ToBytes(data.TotalSpaceMb);
+            ByteCount = GetUsedBytes(Capacity, freeSpace);
+            // Status is 1 when no free space remains and 4 otherwise. Negative free space has
+            // already become 0 here, so it counts as none remaining. The status follows the
+            // reported free space even when that exceeds the capacity. MediaServerName is not
+            // set by this method.
             if (freeSpace == 0)
             {
                 Status = 1;
@@ -68,5 +71,23 @@
                 Status = 4;
             }
         }
+
+        // Scales a megabyte total to bytes. A negative total counts as zero.
+        private static long? ToBytes(long? megabytes)
+        {
+            return megabytes < 0 ? 0 : megabytes * BytesPerMegabyte;
+        }
+
+        // Used bytes are total minus free. For example, 10 MB total and 4 MB free give
+        // 10485760 − 4194304 = 6291456. Free space at or above the capacity means nothing is used.
+        private static long? GetUsedBytes(long? capacity, long? freeSpace)
+        {
+            if (freeSpace >= capacity)
+            {
+                return 0;
+            }
+
+            return capacity - freeSpace;
+        }
     }
 }
